The clan chat's request counter only ever displays a total. When it goes from 3 to 5 while the player is reading the general tab, the number changes and nothing else does, so new requests for help are easy to miss.

Make the counter stand out in a different colour, adjustable in the inspector, while it includes requests the player has not looked at. It should return to its normal look once the request list is actually on screen, or once the total drops back to what was already seen. The initial total must not count as new. The number itself stays as it is.

The window is already handed what it needs to point out new requests, and does nothing with it. updateRequestsCount writes the total into _requestsCount, stores it in _prevRequestsCount and stops. The initial argument is accepted and never consulted. A first total and a later increase therefore look the same to the player, apart from the digits.

What is missing is a notion of what the player has seen. The previous total alone is not enough. If I highlighted only when the new total exceeds the last one, a repeated update with the same number would clear the highlight although nobody had opened the list. So I keep the last total in _prevRequestsCount and put a second number beside it, _seenRequestsCount. The counter is highlighted exactly while the total is greater than the seen part.

Take an initial total of 3 followed by a total of 5 while the general tab is showing. At present the label reads "3" and then "5" in one unchanging colour. With the new lines the first call sets the seen part to 3, and 3 > 3 is false, so the label keeps its own colour. The second call leaves the seen part at 3, and 5 > 3 turns the label to _newRequestsColor. The text is still "3" and then "5". A second update with 5 changes nothing, so the highlight holds.

Totals also go down, presumably when a request is fulfilled or expires. I lower the seen part to the smaller of itself and the new total. From a seen part of 3, a drop to 2 makes it 2, and a following rise to 3 is highlighted again. Without that lowering, 3 > 3 would be false and a genuinely new request would pass unnoticed. The limit is that a bare count cannot say which requests went away: if one old request closes while one new one opens between two updates, the total is unchanged and no highlight appears. Tracking request ids would solve that, but this method receives only a number, so I accept the approximation. For the same reason the player's own new request can light the counter too.

The next question is when requests become seen. Clicking the tab is the obvious moment, but the request group is only made visible in setRequestsMessage, when the list itself arrives. Clearing the highlight on the click would lose it if the list never came. So setRequestsMessage is where the seen part catches up with the total, right after the view has been filled.

While the list stays open, further totals should not light up the counter behind the player's back. I hold a _requestsShown flag for that: it is set in setRequestsMessage and cleared in showGeneral, where the request group is hidden. With the list open at 5, an update to 6 makes the seen part 6 at once, and going back to the general tab shows a plain 6. I considered reading _requestGroup.alpha instead of keeping a flag, but closing breaks that idea: closeImpl empties both views and does not touch the group's alpha. A total arriving after closing would then be judged seen against an empty list, so closeImpl clears the flag as well.

For the visual I change only the colour of the existing label. Adding something like "+2" to the text would alter what the counter says and could overflow a label probably sized for a small number. A separate badge object would need prefab work before anything worked at all. A serialized colour with a default applies to an existing prefab without further setup, and a designer can still tune it. The orange default is my guess at something readable, so it has to be checked against the real button art.

The normal colour has to come from the label itself, because the prefab decides it. I take it on the first refresh and not in Awake, so a total that arrives before Awake has run cannot paint the label with an unset, transparent colour. It is a nullable Color for that reason, and it is read before the first write, so the highlight colour can never be mistaken for the original.

Nothing changes for callers in terms of signatures. The presenter still passes its list to setRequestsMessage in the same way, and that method still reveals the group and rebuilds the view as before. The one new meaning is that initial now matters: passing true says that this total is the starting point, which also clears a pending highlight. That reading follows from the name, and it still has to be checked that the caller passes true only for a first load.

A test should pin down these sequences: initial 3 keeps the normal colour; then 5 highlights; 5 again stays highlighted; 3 clears it; 2 and then 3 highlights again. It should also check that setRequestsMessage clears the highlight, that an update while the list is open stays plain, and that an increase after showGeneral or after closing is highlighted. In each case the text should equal the total that was passed in.

@@ -52,6 +52,11 @@
 		[SerializeField] private Button _chatFilterGeneral;
 		[SerializeField] private Button _chatFilterRequests;
 		[SerializeField] private Text _requestsCount;
+		/// <summary>
+		/// Colour of _requestsCount while it includes requests the player has not looked at yet.
+		/// The label's own colour is used the rest of the time.
+		/// </summary>
+		[SerializeField] private Color _newRequestsColor = new Color(1f, 0.6f, 0.1f);
 
 		[SerializeField] private GameObject _roomsGO;
 		[SerializeField] private GameObject _roomGO;
@@ -99,7 +104,24 @@
 		/// </summary>
 		private bool _requestAvalible;
 		private bool _requestCoolDown;
+		/// <summary>
+		/// The last total given to updateRequestsCount.
+		/// </summary>
 		private int _prevRequestsCount;
+		/// <summary>
+		/// The part of _prevRequestsCount the player has already seen. The counter is highlighted
+		/// while the total is above it.
+		/// </summary>
+		private int _seenRequestsCount;
+		/// <summary>
+		/// True from the moment the request list is revealed until the general tab is shown or the
+		/// window closes. Totals that arrive in between count as seen at once.
+		/// </summary>
+		private bool _requestsShown;
+		/// <summary>
+		/// The counter's own colour, taken from the label the first time it is refreshed.
+		/// </summary>
+		private Color? _requestsCountColor;
 
 		private string _currentChannel;
 		private bool _curretChMuteState;
@@ -243,6 +265,8 @@
 
 		protected override void closeImpl() {
 			base.closeImpl();
+			// A closed window shows no request list, so totals that arrive later are not seen yet.
+			_requestsShown = false;
 			// Both views are reset with empty lists so a reopened window does not show stale
 			// messages.
 			_chatView.SetupPoolItem(new List<Message>(), _currentType, false);
@@ -256,6 +280,29 @@
 			_requestsCount.text = requestsCount.ToString();
 
 			_prevRequestsCount = requestsCount;
+			if (initial || _requestsShown) {
+				// The first total is the starting point, and an open list already shows the rest.
+				_seenRequestsCount = requestsCount;
+			} else {
+				// A smaller total lowers the seen part too, so that the next increase is noticed.
+				// For example, seen 3 and totals 2, 3 highlight the second one.
+				_seenRequestsCount = Mathf.Min(_seenRequestsCount, requestsCount);
+			}
+			refreshRequestsCountColor();
+		}
+
+		/// <summary>
+		/// Highlights the counter while its total includes unseen requests, and gives it back its
+		/// own colour otherwise.
+		/// </summary>
+		private void refreshRequestsCountColor() {
+			// Read before the first write, so the highlight is never taken for the own colour.
+			if (!_requestsCountColor.HasValue) {
+				_requestsCountColor = _requestsCount.color;
+			}
+
+			bool hasNew = _prevRequestsCount > _seenRequestsCount;
+			_requestsCount.color = hasNew ? _newRequestsColor : _requestsCountColor.Value;
 		}
 
 		public void setRequestStatus(bool avalible) {
@@ -628,6 +675,11 @@
 			_requestGroup.alpha = 1;
 			_requestGroup.blocksRaycasts = true;
 			_requestView.SetupPoolItem(requests, _currentType, false);
+
+			// Only now is the list on screen, so this is where the requests become seen.
+			_requestsShown = true;
+			_seenRequestsCount = _prevRequestsCount;
+			refreshRequestsCountColor();
 		}
 
 		[ContextMenu("Show General")]
@@ -637,6 +689,7 @@
 			_chatGroup.blocksRaycasts = true;
 			_requestGroup.alpha = 0;
 			_requestGroup.blocksRaycasts = false;
+			_requestsShown = false;
            
 
 			_chatFilterGeneral.gameObject.SetActive(false);
